The code that builds the unmanaged HDA item, error, value, timestamp and quality arrays spells out the same size and offset arithmetic for every buffer. The block size, the position of element i and the bare 4 for a 32-bit entry are each repeated by hand, so a stride that disagrees between allocation and writing is easy to introduce and hard to spot. Please state that layout arithmetic in one place and let both marshalling methods rely on it. The public members, memory layout, allocator and written values must stay exactly as they are.

MarshalItemResults and MarshalItemResult both do the same job at different levels: allocate a CoTaskMem block for a known number of fixed-size elements, then walk an index and write each element at its place. Between them they fill five such blocks: items, errors, values, timestamps and qualities. Each one has its own multiplication in the allocation and another in the loop, and nothing ties the two together.

That is the weakness I want to remove. For a block to be correct, the size used to allocate it and the stride used to write it must agree. Today that agreement is kept by eye, with SizeOPCHDA_ITEM, VARIANT.StructSize, FILETIME.StructSize and a literal 4 each typed twice per block. Even the factor order varies: results.Length * 4 in one place, 4 * opchda_item.dwCount in another. A slip here would not throw in any helpful way; it would write past a block or leave the receiver reading misplaced elements.

The two 32-bit concerns are also easy to lose. The literal 4 stands for the size of an error code in one method and of a quality in the other, with no name attached. I give it one, SizeInt32, defined as sizeof(int), so the constant explains itself and its value is still 4. It stays private, because no one outside needs it.

The shape I settle on is a handful of small private helpers. AllocArray takes an element size and a count and returns the block. ElementAt holds the base plus stride times index rule. WriteStructure marshals a structure into one element, and WriteInt32 does the same for a 32-bit entry. The two public methods then read as what they are: allocate the arrays, loop, write element i of each.

I considered a wrapper type that remembers its pointer and element size, which would remove the repeated size argument altogether. It seems too much for two methods, though, and the raw IntPtr has to end up in the out parameters and the OPCHDA_ITEM fields anyway. I also considered deriving the stride inside WriteStructure from Marshal.SizeOf of the type argument. That would silently swap VARIANT.StructSize and FILETIME.StructSize for a computed number, and I have no reason to take on the question of whether those always match. Passing the existing sizes keeps the layout exactly what it is.

WriteStructure is generic rather than taking object. The static type of the argument therefore reaches Marshal.StructureToPtr as it does in the direct calls, and I do not need to pick an overload by hand. I leave the type parameter unconstrained, since the helper makes no use of a struct constraint. The last argument stays false: the memory is freshly allocated, so there is no earlier structure in the element whose contents should be destroyed first.

Take three results going into MarshalItemResults. At present the error block is results.Length * 4, which is 12 bytes, and zeros go to offsets 0, 4 and 8. With the helpers, AllocArray(SizeInt32, 3) asks for the same 12 bytes and WriteInt32 writes at SizeInt32 * index, giving 0, 4 and 8 again. For a result with five values, the quality block is 20 bytes both ways, and the quality at index 3 lands at offset 12 both ways. The structure blocks follow the same rule with their own sizes, so index 0 always sits at the base pointer.

An empty input keeps its behaviour as well: the count is zero, AllocCoTaskMem is still called with 0, and the loop does not run. The order of work is also kept. Blocks are allocated in the same sequence, and within one step the value is written before the timestamp and the timestamp before the quality. If converting a value throws, the blocks allocated so far are left behind just as they are now; cleaning up on failure is a separate question and would alter behaviour, so I leave it alone. Inside the value loop I read result.Values[i] once into a local instead of three times, purely so the three writes are easier to follow.

Callers should notice nothing. The COM adapter calls MarshalItemResults and MarshalItemResult directly, and it also uses SizeOPCHDA_ITEM for an item array that it allocates and steps through itself, so that field stays public with the same value. I keep the new helpers private rather than offering them to that adapter, because widening the public surface is a decision of its own.

A test should pin the layout rather than the helpers. It would marshal a result with several distinct values, read back dwCount, each timestamp at FILETIME.StructSize * i and each quality at 4 * i, and compare them with the source. A second case with at least two results should read the items back at SizeOPCHDA_ITEM * i and check that every error is 0. Using more than one element matters, because with a single element a wrong stride would still pass.

@@ -2,7 +2,8 @@
  * Converts between OPC HDA interop structures and .NET values: FILETIME-based times become UTC
  * DateTime values, and ItemResult arrays are copied into unmanaged OPCHDA_ITEM arrays.
  * MarshalItemResults builds the item array and an error array, calling MarshalItemResult for each
- * result. MarshalItemResult in turn allocates and fills the per-value buffers.
+ * result. MarshalItemResult in turn allocates and fills the per-value buffers. Both leave the size
+ * and offset arithmetic of the unmanaged arrays to the private helpers at the end of the class.
  */
 namespace SelbeLia.Archive.Data.Adapters
 {
@@ -20,6 +21,11 @@
         /// </summary>
         public static readonly int SizeOPCHDA_ITEM = Marshal.SizeOf(typeof(OpcRcw.Hda.OPCHDA_ITEM));
 
+        /// <summary>
+        /// Stride of the unmanaged error and quality arrays.
+        /// </summary>
+        private const int SizeInt32 = sizeof(int);
+
         public static DateTime From_tagOPCHDA_TIME(SelbeLiaLib.tagOPCHDA_TIME htTime)
         {
             return Interfaces.SelbeLiaConversions.FILETIMEToDateTimeUtc(htTime.ftTime);
@@ -32,16 +38,12 @@
         /// </summary>
         public static void MarshalItemResults(ItemResult[] results, out IntPtr values, out IntPtr errors)
         {
-            int i;
-            values = Marshal.AllocCoTaskMem(results.Length * SizeOPCHDA_ITEM);
-            errors = Marshal.AllocCoTaskMem(results.Length * 4);
-            for (i = 0; i < results.Length; i++)
+            values = AllocArray(SizeOPCHDA_ITEM, results.Length);
+            errors = AllocArray(SizeInt32, results.Length);
+            for (int i = 0; i < results.Length; i++)
             {
-                ItemResult result = results[i];
-                // Item address is the base plus stride times index.
-                IntPtr ptr = values + (SizeOPCHDA_ITEM * i);
-                Marshal.StructureToPtr(MarshalItemResult(result, 0), ptr, false);
-                Marshal.WriteInt32(errors, 4 * i, 0);
+                WriteStructure(values, SizeOPCHDA_ITEM, i, MarshalItemResult(results[i], 0));
+                WriteInt32(errors, i, 0);
             }
         }
 
@@ -56,17 +58,15 @@
             opchda_item.dwCount = result.Values.Length;
             opchda_item.haAggregate = 0;
             opchda_item.hClient = (int)hClient;
-            opchda_item.pvDataValues = Marshal.AllocCoTaskMem(VARIANT.StructSize * opchda_item.dwCount);
-            opchda_item.pftTimeStamps = Marshal.AllocCoTaskMem(FILETIME.StructSize * opchda_item.dwCount);
-            opchda_item.pdwQualities = Marshal.AllocCoTaskMem(4 * opchda_item.dwCount);
+            opchda_item.pvDataValues = AllocArray(VARIANT.StructSize, opchda_item.dwCount);
+            opchda_item.pftTimeStamps = AllocArray(FILETIME.StructSize, opchda_item.dwCount);
+            opchda_item.pdwQualities = AllocArray(SizeInt32, opchda_item.dwCount);
             for (int i = 0; i < opchda_item.dwCount; i++)
             {
-                // Element i sits at base + StructSize * i.
-                IntPtr ptr = opchda_item.pvDataValues + (VARIANT.StructSize * i);
-                Marshal.StructureToPtr(VARIANT.FromObject(result.Values[i].Value), ptr, false);
-                IntPtr destination = opchda_item.pftTimeStamps + (FILETIME.StructSize * i);
-                Marshal.StructureToPtr(Conversions.DateTimeUtcToFILETIME(result.Values[i].Time), destination, false);
-                Marshal.WriteInt32(opchda_item.pdwQualities, 4 * i, (int)result.Values[i].Quality.Code);
+                var value = result.Values[i];
+                WriteStructure(opchda_item.pvDataValues, VARIANT.StructSize, i, VARIANT.FromObject(value.Value));
+                WriteStructure(opchda_item.pftTimeStamps, FILETIME.StructSize, i, Conversions.DateTimeUtcToFILETIME(value.Time));
+                WriteInt32(opchda_item.pdwQualities, i, (int)value.Quality.Code);
             }
             return opchda_item;
         }
@@ -86,5 +86,34 @@
             filetime.dwHighDateTime = (uint)time.dwHighDateTime;
             return filetime;
         }
+
+        /// <summary>
+        /// Allocates a CoTaskMem block for count elements of elementSize bytes each.
+        /// </summary>
+        private static IntPtr AllocArray(int elementSize, int count)
+        {
+            return Marshal.AllocCoTaskMem(elementSize * count);
+        }
+
+        /// <summary>
+        /// Element address is the base plus stride times index.
+        /// </summary>
+        private static IntPtr ElementAt(IntPtr array, int elementSize, int index)
+        {
+            return array + (elementSize * index);
+        }
+
+        /// <summary>
+        /// Marshals a structure into a freshly allocated element, so nothing old is destroyed there.
+        /// </summary>
+        private static void WriteStructure<T>(IntPtr array, int elementSize, int index, T structure)
+        {
+            Marshal.StructureToPtr(structure, ElementAt(array, elementSize, index), false);
+        }
+
+        private static void WriteInt32(IntPtr array, int index, int value)
+        {
+            Marshal.WriteInt32(ElementAt(array, SizeInt32, index), value);
+        }
     }
 }
